When a player moves to a rank with a different star count, the Awesometer keeps showing the old rank's star board while its number and bar already belong to the new rank, so the bar stops against the wrong marks. The board should change together with the number, for gains and losses alike, and stay untouched when the star count is the same. The meter should also count each move from the rank it last moved to, so that several moves can follow one another. Repeating a move to the rank already reached then no longer replays the reward.

The star board is chosen in one place only. SetCurrentRank hides every entry of StarBoards and then turns on the one at rankData.Stars - 3. The rank gain and rank loss branches of AnimateToNewRank change RankText and the bar inside their callbacks, but never touch StarBoards. Whatever board was on when the move began is therefore still on when it ends.

That matters because the bar position depends on the board. BarValueForRank uses the same Stars - 3 step to pick a row of barValues, so a position is only meaningful next to the board for that star count. After a move between ranks with different star counts, the bar gets its value from the new rank's row while the marks beside it belong to the old one.

Take a player at Num 11 in a 3-star rank who moves to Num 10, a 4-star rank, and lands on 2 stars. SetCurrentRank has turned on StarBoards[0]. Today the bar runs to 100, the text becomes 10, the bar drops to 0 and climbs to barValues[1][1], which is 34. StarBoards[0] is still showing, so 34 is read against a 3-star board. With the change the bar does exactly the same, but StarBoards[1] comes on in the same callback that writes 10.

There is a second gap of the same nature. The stored playerRank is set in SetCurrentRank, and AnimateToNewRank compares against it without bringing it up to date before it fires the Reward trigger. The meter thus reaches a new rank on screen while still measuring from the old one. If the board is to follow the player, the remembered rank has to follow as well, or the next move starts from the wrong place.

Continue the example with a drop back to Num 11. At present the stored rank is still the one with Num 11, so neither Num comparison holds and the move is not seen as a rank loss at all. Once the stored rank is the one reached, 11 is greater than 10, LoseRank comes on, the bar drains to 0 and comes back down from 100, and the 3-star board returns.

The simplest fix would be for callers to run SetCurrentRank again after the animation. I don't want that: it would set the bar and the number at once, and the caller would have to know when the bar crosses over. The end screen calls SetCurrentRank and then AnimateToNewRank, so the meter already receives everything it needs in that second call. Both signatures stay as they are and that pair of calls keeps working.

The moment of the switch is worth care. Changing the board at the start of the move would put the old rank's progress next to the new rank's marks while the bar runs to its end. Changing it after the last animation would leave the mismatch in view during the whole second half. The callback that swaps the number is the right point, because the bar is at 100 or 0 there and is about to be reset anyway.

The gain and loss callbacks are the same apart from the value the bar leaves at and the value it comes back from. Adding the board switch to each would double one more step, so I put the crossing into one private method, MoveAcrossRanks, which takes those two values. A gain passes 100 and 0, a loss passes 0 and 100. The branches keep their own marker objects, and the order of text, bar reset and second animation is the same as now.

Turning the board on needs the hide loop from SetCurrentRank, so that moves into ShowBoard and both paths use it. The loop hides everything first, including the board that is about to be shown. That is fine for the initial setup, but on a move between two ranks with equal star counts it would switch the current board off and on again, which probably restarts anything attached to it. So the crossing asks activeSelf first and leaves a board that is already on alone, as happens today.

With the board index now needed in ShowBoard, in the crossing and in BarValueForRank, the bare Stars - 3 should have one home, which is BoardForRank. That keeps board and bar row tied to each other: if the smallest star count ever changes, the two cannot drift apart. I add no range check, since a star count outside the supported range fails on the index in SetCurrentRank today and should stay just as loud.

Storing the new rank goes right before the Reward trigger, past the early return, so it happens only for a move that really takes place. One effect is noticeable: calling AnimateToNewRank twice with the same rank plays the reward once, where it now plays twice. That fits what the meter shows. A second move begun while the bar is still travelling depends on how VitalBar treats a pending callback, and that still has to be checked; I would have callers wait for the bar.

A test should pin down the board as well as the number. Going from a 3-star to a 4-star rank must leave only StarBoards[1] active once the bar has crossed, and the reverse must leave only StarBoards[0]. Before the crossing the old board must still be on. A move between two ranks of equal star count should never disable the board. Finally, a gain followed by a loss back to the starting Num should show LoseRank on the second call, and a repeated identical call should show no marker.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's rank number and star progress on a bar, turning on the one star board that
- * matches the rank's star count, and animates the move from one rank to another. SetCurrentRank
- * must run first, because AnimateToNewRank compares against the rank it stores. Bar positions come
+ * matches the rank's star count, and animates the move from one rank to another, changing the
+ * board on the way when the star count differs. SetCurrentRank must run first, because
+ * AnimateToNewRank compares against the stored rank; each move then stores the rank it leads to,
+ * so that moves can follow one another. Bar positions come
  * from a fixed table indexed by board and player star count.
  */
 using UnityEngine;
@@ -24,17 +26,14 @@
 
     public VitalBar Bar;
 
+    /// <summary>
+    /// The rank the meter shows or is moving to; the next move is measured from it.
+    /// </summary>
     private Rank playerRank;
 
     public void SetCurrentRank(Rank rankData, Rank playerRank)
     {
-        foreach (var stars in StarBoards)
-        {
-            stars.gameObject.SetActive(false);
-        }
-        // Stars - 3 picks the board, e.g. a 4-star rank shows StarBoards[1]; the loop above hid
-        // all the others.
-        StarBoards[(rankData.Stars - 3)].SetActive(true);
+        ShowBoard(rankData);
         Bar.Value = BarValueForRank(rankData, playerRank.Stars);
         RankText.text = playerRank.Num.ToString();
         this.playerRank = playerRank;
@@ -48,31 +47,19 @@
         LoseRank.SetActive(false);
         LoseStar.SetActive(false);
 
-        // A smaller Num counts as a rank gain: the bar runs to 100, then the number changes and
-        // the bar restarts from 0 toward its place in the new rank.
+        // A smaller Num counts as a rank gain: the bar runs to 100, then the number and the board
+        // change and the bar restarts from 0 toward its place in the new rank.
         if (newPlayerRank.Num < playerRank.Num)
         {
             GainRank.SetActive(true);
-            Bar.ChangeValueAnimated(100, delegate
-            {
-                RankText.text = newPlayerRank.Num.ToString();
-                Bar.Value = 0;
-                var newBarValue = BarValueForRank(newRankData, newPlayerRank.Stars);
-                Bar.ChangeValueAnimated(newBarValue);
-            });
+            MoveAcrossRanks(100, 0, newRankData, newPlayerRank);
         }
         else if (newPlayerRank.Num > playerRank.Num)
         {
             // A larger Num is a rank loss, the mirror case: the bar drains to 0, then refills from
             // 100 down to the new position.
             LoseRank.SetActive(true);
-            Bar.ChangeValueAnimated(0, delegate
-            {
-                RankText.text = newPlayerRank.Num.ToString();
-                Bar.Value = 100;
-                var newBarValue = BarValueForRank(newRankData, newPlayerRank.Stars);
-                Bar.ChangeValueAnimated(newBarValue);
-            });
+            MoveAcrossRanks(0, 100, newRankData, newPlayerRank);
         }
         else if (newPlayerRank.Stars > playerRank.Stars)
         {
@@ -98,14 +85,52 @@
             return;
         }
 
+        // The next move starts from the rank this one leads to.
+        playerRank = newPlayerRank;
+
         GetComponent<Animator>().SetTrigger("Reward");
+    }
+
+    /// <summary>
+    /// Runs the bar out of the old rank at exitValue, then puts up the new rank's number and star
+    /// board and brings the bar in from entryValue to the player's place in that rank.
+    /// </summary>
+    private void MoveAcrossRanks(int exitValue, int entryValue, Rank newRankData, Rank newPlayerRank)
+    {
+        Bar.ChangeValueAnimated(exitValue, delegate
+        {
+            RankText.text = newPlayerRank.Num.ToString();
+            // A board that already fits is left alone instead of being switched off and on.
+            if (!StarBoards[BoardForRank(newRankData)].activeSelf)
+            {
+                ShowBoard(newRankData);
+            }
+            Bar.Value = entryValue;
+            var newBarValue = BarValueForRank(newRankData, newPlayerRank.Stars);
+            Bar.ChangeValueAnimated(newBarValue);
+        });
+    }
+
+    private void ShowBoard(Rank rank)
+    {
+        foreach (var stars in StarBoards)
+        {
+            stars.gameObject.SetActive(false);
+        }
+        StarBoards[BoardForRank(rank)].SetActive(true);
+    }
+
+    private int BoardForRank(Rank rank)
+    {
+        // The smallest rank has 3 stars, e.g. a 4-star rank uses StarBoards[1] and barValues[1].
+        return rank.Stars - 3;
     }
 
     private int BarValueForRank(Rank rank, int playerStars)
     {
         // Example: a 4-star rank with the player on 2 stars reads barValues[1][1], which is 34.
         var playerStarsPos = playerStars - 1;
-        var board = rank.Stars - 3;
+        var board = BoardForRank(rank);
         return barValues[board][playerStarsPos];
     }
 }
